The object branch of the noun evaluation spells out the same "is this neighbour a participle-like word" test twice, once for the previous node and once for the next. The two copies should be one shared test, so that they cannot drift apart. The behaviour must stay exactly the same.

When EvaluateNounNode handles an Object edge, it looks at the nodes directly before and after the noun. If either one is a word with a verbal-adjective-like or padalyvis-like reading, both hard-fail checks that follow are skipped. Today that test appears twice as inline expressions: prevLooksAuxiliary and nextLooksAuxiliary differ only in which node they read. Each copy has its own null check, its own IsWord check and its own lambda. If someone changes what counts as participle-like, for example by adding a reading type, they have to change both copies the same way. Missing one would make the rule lopsided without any visible sign.

I will move the test into a small private method that takes a SyntaxNode. It returns true only when the node is non-null, is a word, and has an analysis that IsVerbalAdjectiveLike or IsPadalyvisLike accepts. Both booleans then become single calls, and their OR into verbLooksAuxiliaryOrParticiple stays as it is. I am deliberately not reusing this method for the check in IsNounWrongCaseDirectlyAfterPreposition. That check also accepts IsInfinitive, so folding it in would change which nouns get flagged. The clause-scan loop in IsOrphanInstrumentalReadingOfOnlyVerb stays inline for the same reason: it also admits finite verbs and infinitives.

The method goes just before HasCommaCoordinatedObjectSibling, next to the other small helpers for neighbouring nodes. prevNode and nextNode are still fetched by graph.GetNode as before. The comment above them stays true, because it describes the meaning of the test, not its form. A missing neighbour still yields false. For example, when the noun is the first node, prevNode is null: the old expression gives false through its null guard, and the new method gives false through its own guard. A punctuation neighbour, such as a comma token, is not IsWord, so it gives false both before and after.

For a governing verb, then an object noun, then a node with a padalyvis-like reading, nextLooksAuxiliary is true under both versions. The ViolatesVerbRequirements and negated-verb hard-fail checks are therefore still skipped, and the noun reaches the IsObjectLike check. A test should pin exactly this down: a verb-object-participle sentence whose object violates the verb's case must not hard-fail. It should also check that the same sentence without the participle still hard-fails.

@@ -318,17 +318,8 @@
 					// A participle-like word on either side of the noun suggests the real governor
 					// may be that word. When one is present, both hard-fail checks below are
 					// skipped.
-					bool prevLooksAuxiliary =
-					    (prevNode != null && prevNode.IsWord &&
-					     prevNode.Analyses.Any(a =>
-					         IsVerbalAdjectiveLike(a) ||
-					         IsPadalyvisLike(a)));
-			
-					bool nextLooksAuxiliary =
-					    (nextNode != null && nextNode.IsWord &&
-					     nextNode.Analyses.Any(a =>
-					         IsVerbalAdjectiveLike(a) ||
-					         IsPadalyvisLike(a)));
+					bool prevLooksAuxiliary = IsParticipleLikeNeighbourNode(prevNode);
+					bool nextLooksAuxiliary = IsParticipleLikeNeighbourNode(nextNode);
 			
 				    bool verbLooksAuxiliaryOrParticiple = prevLooksAuxiliary || nextLooksAuxiliary;
 
@@ -405,6 +396,16 @@
     return;
 }
 	        }
+
+		/// <summary>
+		/// True when the node is a word with a verbal-adjective-like or padalyvis-like reading.
+		/// A missing node or a non-word gives false.
+		/// </summary>
+		private bool IsParticipleLikeNeighbourNode(SyntaxNode node)
+		{
+		    return node != null && node.IsWord &&
+		           node.Analyses.Any(a => IsVerbalAdjectiveLike(a) || IsPadalyvisLike(a));
+		}
 
 		/// <summary>
 		/// Looks for a sibling two positions away across a comma that sits directly next to the
